When a V422 group address list is converted and one entry fails, the exception does not say which entry caused it, so a bad address book is hard to diagnose. Failures should leave a diagnostic identifying the entry, while callers still receive the same exception.

The collection overload of Convert walks sourceList and passes each entry to the item overload inside a single Add call. If that call throws, the exception leaves the loop and the partly filled returnItem is lost. The stack trace can lead to the failing statement, but nothing records which source entry was being processed. With many groups in the list, finding the broken one means stepping through the conversion by hand.

The loop is the right place for the diagnostic, because only there are both the position and the source entry known. I catch the exception around the Add call, write one line with Trace.TraceError and rethrow with a bare throw, so callers get the same exception object. Skipping the bad entry would also keep the conversion going, but it would silently drop a group, which is worse than failing. Trace comes from the standard library, so no logging dependency is needed. I write the index, GroupAbbrNo and the exception type, and I leave out the group's name and numbers because they are address book content.

Take three entries whose GroupAbbrNo values are 4, 7 and 9, where the second throws a NullReferenceException. Today the caller gets only that exception. With the change, a trace line first reports index 1, GroupAbbrNo 7 and NullReferenceException, and then the same exception reaches the caller. If all three convert, nothing is traced and the returned collection holds the same three results in the same order.

The handler must not fail itself, so it checks source for null before reading GroupAbbrNo; a null entry is reported by its index with an empty number. A null sourceList still throws from the foreach without a trace line, since no entry is involved. A test should attach a trace listener, convert a list with one failing entry, and check the index, the number and the exception type that reaches the caller.

@@ -4,6 +4,8 @@
  * defaulted V77 entry and copies each field explicitly. It also rebuilds the number list and takes
  * all three reference-licence values from the source.
  */
+using System;
+using System.Diagnostics;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address;
 using DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V422toV77.Common;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -24,9 +26,25 @@
         {
             V77.Device.Address.CGroupAbbrCollection returnItem = new V77.Device.Address.CGroupAbbrCollection();
 
+            int index = 0;
             foreach (DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CGroupAbbr source in sourceList)
             {
-                returnItem.Add(CGroupAbbr.Convert(source));
+                try
+                {
+                    returnItem.Add(CGroupAbbr.Convert(source));
+                }
+                catch (Exception ex)
+                {
+                    // Identify the failing entry, then let the same exception reach the caller.
+                    // The group name and its numbers are address book content and are not traced.
+                    object groupAbbrNo = (source == null) ? null : (object)source.GroupAbbrNo;
+                    Trace.TraceError(
+                        "V422toV77 CGroupAbbr conversion failed: index={0}, GroupAbbrNo={1}, exception={2}",
+                        index, groupAbbrNo, ex.GetType().Name);
+                    throw;
+                }
+
+                index++;
             }
 
             return returnItem;
